A communication task that has already run once keeps connecting to its original target, even if its address is changed before it is started again. Let a restarted task connect to the address it currently holds, so users can redirect it to another device without recreating it. Reconnects within a run should stay as they are.

The TransferClientService getter creates a SocketClient only while m_TransferClientService is null, and its own comment admits that later Address changes do not reach a client that already exists. The connect sequence pauses for a second and then calls Connect on whatever client is there. So the address is effectively fixed by the first access, while the task itself goes on showing the new one. Starting again is a real path: BackupFileFromTarget calls Start itself, and a stopped task can probably be queued and started once more.

I want to hand over the current Address right before Connect in the start sequence. Dropping the client and building a new one would also work, but event handlers are attached to the existing instance, so I would have to move them too. Refreshing the address inside the getter would turn every property read into a write, possibly while a connection is open. Doing it after the pause also means that an address corrected during that second still counts. The port is readonly in the task, so it needs no such treatment.

Take a task first started with address A and then changed to B. Today the second start calls Connect on a client whose Settings.Address is still A; with the change it is set to B first. If the address stays A, the client is simply given A again and connects as before.

The service is typed as ITransferClientService, so I only touch Settings when the instance really is a SocketClient; any other implementation goes straight to Connect. One consequence needs checking: a subclass that puts its own SocketClient with a different address into the protected field would now have it replaced by the task's Address. The assignment sits inside the existing try, so a throwing setter is handled like a failing Connect. A test should start, stop, change the address, start again and check the client's address, plus cover a substitute service that is not a SocketClient. The getter comment has to be corrected as well.

@@ -43,8 +43,8 @@
             get
             {
                 // The first access builds a SocketClient from Address and the port. Later Address
-                // changes made through ICommunicationTask do not reach a client that already
-                // exists.
+                // changes made through ICommunicationTask reach a client that already exists the
+                // next time the task is started, not while it is running.
                 if (m_TransferClientService == null)
                 {
                     m_TransferClientService = new SocketClient();                        
@@ -84,6 +84,16 @@
                 // embedded devices for which case flood of DHCP requests cripples devices networking until 
                 // ts assigned ip address to the device
                 System.Threading.Thread.Sleep(1000);
+
+                // A client left from an earlier start still has the address used then, so the
+                // current Address is passed on before connecting. This is done after the wait, so
+                // that a change made meanwhile counts too. Other client services are left as is.
+                SocketClient socketClient = TransferClientService as SocketClient;
+                if (socketClient != null)
+                {
+                    socketClient.Settings.Address = Address;
+                }
+
                 TransferClientService.Connect();
             }
             catch (Exception)
